The CSV export of contacts is all or nothing. Every header and every row carries all 33 columns, so someone who only needs ids, names and signing details still gets seven postal address columns, four phone columns and four email columns, and has to strip them by hand. Let a caller choose whether the address, phone and email columns are included, each independently of the others. The header and the rows must agree for any choice, and the remaining columns must keep their names and order. An export that makes no choice must come out exactly as it does today.

GetCsvHeader returns one long concatenated string and GetCsvData appends one value per column to a CsvStringBuilder. Neither takes an argument, so there is a single possible shape for a contact export. The comment on the header states the contract: 33 names, 33 appends, and the two counts have to stay equal. Nothing in either method gives a caller a say in what is written.

That shape is wide. Between CustomerName and Location sit fifteen columns that only describe how to reach the contact: AddressLine1 through Country, then two phone numbers with their type labels, then two email addresses with theirs. For a question such as which contacts have signed and when, all fifteen are noise. A caller cannot easily drop them afterwards either, because it would have to parse the finished text and cut the same positions out of the header and every row.

The fifteen columns fall into three natural runs, and each run is contiguous in both methods: seven for the address, four for phone, four for email. That makes them good units of choice. Leaving out a whole run never separates a phone number from its type label, which a free choice of single columns would allow.

I want the choice expressed as a flags enum, ContactCsvSections, with None, Address, Phone, Email and All. Three boolean parameters would do the same job, but a call with three bare true and false values is hard to read and easy to get in the wrong order, and the header call and the data call have to agree. One value that is passed to both is harder to get wrong.

I also consider a table of column names paired with value getters, from which both header and row would be built. It would remove the need to keep two lists in step, but it means rewriting every column to gain an option that concerns fifteen of them. The values also have different types, an int for customerId and a DateTime for lastSignedDateTime for instance, and a table would probably push them through object and possibly a different Append overload. Keeping the existing Append calls as they are avoids that risk.

The choice goes in as an argument and not as a property on the record. ContactRecord is registered for the route tables, and it is stored and serialized through its public properties, so a new property would need attributes to keep it out of both the database and the XML. A method overload touches neither. It also fits the meaning better, since the columns wanted belong to the export and not to the contact.

The parameterless overrides stay, and each one simply calls its new overload with All. Code that exports records through the base type probably uses only those, and it keeps compiling and keeps getting the full set. With All, every condition is true, the names are concatenated in the present order, and the appends run in the present order with the same arguments.

Take a contact with customerName "Acme", city "Lyon", phoneNumber1 "555-0100", emailAddress1 "a@example.com" and location "Dock 2". Today the values appended after "Acme" are the three address lines, "Lyon", the rest of the address, "555-0100" with its label, the second phone pair, the two email pairs, and only then "Dock 2". The header has the matching fifteen names between CustomerName and Location. There is no call that yields anything else.

With ContactCsvSections.None the same contact has "Dock 2" appended directly after "Acme", and the header reads CustomerName,Location, at that point. Eighteen columns remain in both. With Phone | Email only the seven address columns go, so 26 remain, "555-0100" comes straight after "Acme", and PhoneNumber1 comes straight after CustomerName in the header.

Leaving out a group means skipping both the names and the appends, not writing blanks. The Password column works the other way: it keeps its position and gets an empty value. That is right for a column that is always in the header, but blank address columns would still leave the reader with the wide file this is meant to avoid. The Password slot itself belongs to no group and behaves as before in every variant.

The header currently ends with a comma after LocationBarcodeNumber, because the literal for that last name includes its own comma and the empty string that closes the expression adds nothing. I keep that ending for every choice. Each conditional piece ends in its own comma, so the pieces join cleanly whichever of them are present, and no choice produces a doubled comma or a missing one. Skipping an Append call should be equally safe on the row side, since the builder presumably handles separators per value, but that is worth confirming in a test.

HasFlag is enough for the checks, since every group is a single bit. All is built from the three groups and not given its own number, so it cannot drift from them by accident. A caller that passes some bit outside the enum gets no extra columns and no exception, because only the three known bits are looked at. The risk that remains is a caller using one choice for the header and another for the rows. The methods are separate, so I cannot prevent that here, and the comment on the row method says plainly that both need the same value.

Some comments have to move with the behaviour. The count of 33 is now true only for the full set, so it has to say so, and it belongs on the overload that builds the names. The summary at the top of the source compares the receipt map with what the CSV includes, and that should now speak of the full CSV and mention that three groups can be left out. The receipt dictionary itself is not part of this, as its keys follow a separate map.

A test should pin the parameterless header against the literal text it has today, and check that the parameterless row equals the row for All. Then, for each of the eight combinations of the three groups, it should check that the header and the row have the same number of columns: 33 for All, 18 for None, 26 without the address and 29 without either phone or email alone. Giving every field a distinct value without commas makes it easy to see that each value still sits under its own name, above all location, which follows the optional groups directly.

@@ -4,7 +4,8 @@
  * dictionary. The three integer ids and the last-signed time are columns that reach XML only
  * through string mirrors, which omit zeros and invalid dates. Both the CSV and receipt outputs
  * blank the password slot while keeping its position. The receipt map drops several fields that
- * the CSV includes.
+ * the full CSV includes. The address, phone and email columns of the CSV can be left out on
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
 namespace Ralbebex.Mobile.Communication.Perform.Records
 {
     /// <summary>
+    /// Groups of contact CSV columns that an export can include or leave out. Columns outside
+    /// these groups are always written.
+    /// </summary>
+    [Flags]
+    public enum ContactCsvSections
+    {
+        /// <summary>
+        /// Only the columns that belong to no group.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// AddressLine1 through Country.
+        /// </summary>
+        Address = 1,
+
+        /// <summary>
+        /// Both phone numbers with their type labels.
+        /// </summary>
+        Phone = 2,
+
+        /// <summary>
+        /// Both email addresses with their type labels.
+        /// </summary>
+        Email = 4,
+
+        All = Address | Phone | Email
+    }
+
+    /// <summary>
     /// ContactRecord model object.
     /// </summary>
     [XmlType(TypeName = "Contact")]
@@ -198,12 +229,21 @@
         public override string GetTableName() { return tableName; }
 
         /// <summary>
-        /// There are 33 names, matching the 33 appends in GetCsvData, and the two counts must stay
-        /// equal. The print flag and barcode names differ from their XML element names.
+        /// Names of all columns, matching the row from the parameterless GetCsvData.
         /// </summary>
         public override string GetCsvHeader()
         {
-            return
+            return GetCsvHeader(ContactCsvSections.All);
+        }
+
+        /// <summary>
+        /// With all sections there are 33 names, matching the 33 appends in GetCsvData, and the two
+        /// counts must stay equal for every choice of sections. The print flag and barcode names
+        /// differ from their XML element names.
+        /// </summary>
+        public string GetCsvHeader(ContactCsvSections sections)
+        {
+            string header =
                 "SyncStatus," +
                 "Luid," +
                 "ContactId," +
@@ -213,22 +253,35 @@
                 "LastName," +
                 "CustomerId," +
                 "CustomerNumber," +
-                "CustomerName," +
-                "AddressLine1," +
-                "AddressLine2," +
-                "AddressLine3," +
-                "City," +
-                "State," +
-                "ZipCode," +
-                "Country," +
-                "PhoneNumber1," +
-                "PhoneNumberType1," +
-                "PhoneNumber2," +
-                "PhoneNumberType2," +
-                "EmailAddress1," +
-                "EmailAddressType1," +
-                "EmailAddress2," +
-                "EmailAddressType2," +
+                "CustomerName,";
+            if (sections.HasFlag(ContactCsvSections.Address))
+            {
+                header +=
+                    "AddressLine1," +
+                    "AddressLine2," +
+                    "AddressLine3," +
+                    "City," +
+                    "State," +
+                    "ZipCode," +
+                    "Country,";
+            }
+            if (sections.HasFlag(ContactCsvSections.Phone))
+            {
+                header +=
+                    "PhoneNumber1," +
+                    "PhoneNumberType1," +
+                    "PhoneNumber2," +
+                    "PhoneNumberType2,";
+            }
+            if (sections.HasFlag(ContactCsvSections.Email))
+            {
+                header +=
+                    "EmailAddress1," +
+                    "EmailAddressType1," +
+                    "EmailAddress2," +
+                    "EmailAddressType2,";
+            }
+            header +=
                 "Location," +
                 "LastSignedDateTime," +
                 "Password," +
@@ -238,8 +291,20 @@
                 "RestrictedPurposeIds," +
                 "LocationBarcodeNumber," +
                 "";
-        }
+
+            return header;
+        }
+
         public override string GetCsvData()
+        {
+            return GetCsvData(ContactCsvSections.All);
+        }
+
+        /// <summary>
+        /// Leaves out the values of the sections not asked for. Pass the same sections to
+        /// GetCsvHeader, or the values will not line up with the names.
+        /// </summary>
+        public string GetCsvData(ContactCsvSections sections)
         {
             var sb = new CsvStringBuilder();
             sb.Append(GetSyncStatusString(syncStatus));
@@ -252,21 +317,30 @@
             sb.Append(customerId);
             sb.Append(customerNumber);
             sb.Append(customerName);
-            sb.Append(addressLine1);
-            sb.Append(addressLine2);
-            sb.Append(addressLine3);
-            sb.Append(city);
-            sb.Append(state);
-            sb.Append(zipCode);
-            sb.Append(country);
-            sb.Append(phoneNumber1);
-            sb.Append(phoneNumberType1);
-            sb.Append(phoneNumber2);
-            sb.Append(phoneNumberType2);
-            sb.Append(emailAddress1);
-            sb.Append(emailAddressType1);
-            sb.Append(emailAddress2);
-            sb.Append(emailAddressType2);
+            if (sections.HasFlag(ContactCsvSections.Address))
+            {
+                sb.Append(addressLine1);
+                sb.Append(addressLine2);
+                sb.Append(addressLine3);
+                sb.Append(city);
+                sb.Append(state);
+                sb.Append(zipCode);
+                sb.Append(country);
+            }
+            if (sections.HasFlag(ContactCsvSections.Phone))
+            {
+                sb.Append(phoneNumber1);
+                sb.Append(phoneNumberType1);
+                sb.Append(phoneNumber2);
+                sb.Append(phoneNumberType2);
+            }
+            if (sections.HasFlag(ContactCsvSections.Email))
+            {
+                sb.Append(emailAddress1);
+                sb.Append(emailAddressType1);
+                sb.Append(emailAddress2);
+                sb.Append(emailAddressType2);
+            }
             sb.Append(location);
             sb.Append(lastSignedDateTime);
             // Fills the Password column with an empty value, so the columns after it stay aligned
